The project file tests repeat the same steps by hand. Each file dialog takes two statements that only work as a pair and in the right order. The check that a saved project consists of a drawing and its sidecar is written out twice. The sidecar test spells out the whole save, reopen, load and compare sequence three times, so the one thing that differs between its stages is hard to spot. Each of these steps should be stated once, so the tests read as scenarios. Every existing check must stay, with the same files, commands and order.

These tests drive the project commands through their dialogs, and the way they do it has a fixed rhythm: AnswerFile is called with a path, then Click is called with the name of a menu item. The order matters, because the answer has to be waiting before the click opens the dialog. Today that rule is kept by hand in eight spots across three tests, for bbiSave, bbiSaveAsProj and bbiOpenProj. Nothing ties the two statements together except that they happen to be adjacent.

The cost shows most in the save-as test. Its opening part is three such pairs in a row, two of them with the same path, and the reader has to match each answer to its click to see that the scenario is simply save as, open, save as again. If someone adds a step between the two halves of a pair, or swaps them, the test probably hangs or answers the wrong dialog instead of failing with a clear reason.

The sidecar test has a heavier form of the same trouble. After it writes the project it saves the drawing, makes a new AxMxDrawX, opens the file, asserts that Pipes.LoadFromDwgFile returns true and asserts that Model equals the built text. It does exactly this again after removing the Options entry, and once more after removing the whole project dictionary. The interesting part is what gets removed before each round, and that is two statements lost among fifteen identical ones.

I want three small private helpers next to the existing ones. ClickWithFile takes the window, the item and the path, answers the dialog and then clicks. AssertSaved takes a path and checks both files. SaveAndReload takes the drawing control, the path and the expected model text, performs the whole round trip with its two assertions, and returns the control that now holds the reopened drawing.

I considered going further and giving each command its own helper, one for open, one for save and one for save as. That would hide the item names, and these tests deliberately click bbiSave in one place and bbiSaveAsProj in another. Keeping the item as an argument leaves the command under test visible at the call, so a reader still sees which button is exercised. It also covers the cancelled open without a special case.

Another option is to turn the sidecar test into a theory with one case per kind of damage. I don't like that here, because the stages build on one another: the second removal is applied to the drawing reloaded after the first, and the test relies on that running state. Splitting it would change what is covered. A helper that returns the reopened control keeps the chain intact, with cad reassigned after the first two rounds. The third round ends the test, so its return value isn't needed.

For the dialog helper, take the cancelled open. At present AnswerFile(null) is followed by Click(form, "bbiOpenProj"), after which the title must be unchanged and GetFileName must give an empty string. With ClickWithFile(form, "bbiOpenProj", null) the same null reaches AnswerFile and the same item reaches Click, in the same order, so the two assertions after it examine the same situation. The helper must therefore not reject or replace a null path, and its summary says that null cancels.

For the saved-files check, take the second save in the save-as test, where other is b.dwg in the test's folder. The present line asks for File.Exists on b.dwg and on b.draroro, which is what Path.ChangeExtension yields, and passes only if both exist. AssertSaved(other) evaluates the same expression with the same two names. I keep it as a single Assert.True and do not split it, so the condition moves without being reworded. The explanation that a save produces a drawing and a sidecar moves into the helper's summary, where it serves both callers.

In the sidecar test the first save needs care. Pipes.SaveToDwgFile runs before cad.SaveDwgFile, and the comment there says that project data is written before the drawing file itself is saved. Only the second call belongs to the repeated sequence, since the later rounds save the altered drawing without writing the project data again. If the helper included SaveToDwgFile, the removed Options entry or dictionary would probably be written right back, and the test would stop testing anything. So SaveToDwgFile stays in the test body, directly before the first SaveAndReload, and the helper begins with SaveDwgFile.

The helper also has to create a new control each time, as the present code does. Reusing the old one would leave open the possibility that the expected model is still there from before and not read from the file. I use a separate local for the reopened control, so saving from the old one and loading into the new one can't be confused, and a short comment records why the control is new.

Nothing in the scenarios themselves should move. The autosave test still saves through bbiSave and only then adds R2, because finding R2 in the file afterwards is what proves that the timer wrote it. The save-as test still compares the title with the new path right after the files are checked. The assertion that the first dictionary name starts with MRY_DRARORO_SAVE_ stays between the first and second rounds, where the reopened drawing is available to it.

What the tests pin down is unchanged, so I add no cases. One thing does shift: a failed assertion inside AssertSaved or SaveAndReload is raised from the helper, and the stage has to be read from the next frame of the stack trace. That is a fair price, since each call sits on its own line with a save, a comment or a removal just above it. To check the refactoring I would compare the sequence of calls for each test before and after, and then run the whole class, since these tests are the only code affected.

@@ -63,6 +63,31 @@
         static T DialogField<T>(FileDialog dlg, string name) =>
             (T)typeof(FileDialog).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(dlg);
 
+        /// <summary>clicks a command that opens a file dialog, which is answered beforehand with the path (null cancels it)</summary>
+        static void ClickWithFile(FormMain form, string item, string path)
+        {
+            AnswerFile(path);
+            Click(form, item);
+        }
+
+        /// <summary>a saved project is the drawing plus a sidecar with the same name and the extension draroro</summary>
+        static void AssertSaved(string path)
+        {
+            Assert.True(File.Exists(path) && File.Exists(Path.ChangeExtension(path, "draroro")));
+        }
+
+        /// <summary>saves the drawing, opens the file again and checks that the model is as built; returns the reopened drawing</summary>
+        static AxMxDrawX SaveAndReload(AxMxDrawX cad, string path, string built)
+        {
+            cad.SaveDwgFile(path);
+            // A new control, so that nothing of the old drawing can stand in for the file.
+            var reopened = new AxMxDrawX();
+            reopened.OpenDwgFile(path);
+            Assert.True(Pipes.LoadFromDwgFile(reopened));
+            Assert.Equal(built, Model(reopened));
+            return reopened;
+        }
+
         /// <summary>closes the window as the user does; the process would end here, so its file lock goes too</summary>
         static void Close(FormMain form)
         {
@@ -134,22 +159,17 @@
             BuildProject(Plan(form));
             string built = Model(Plan(form));
 
-            AnswerFile(path);
-            Click(form, "bbiSave");
-            // Saving writes the drawing plus a sidecar with the same name and the extension
-            // draroro.
-            Assert.True(File.Exists(path) && File.Exists(Path.ChangeExtension(path, "draroro")));
+            ClickWithFile(form, "bbiSave", path);
+            AssertSaved(path);
             Close(form);
 
             form = Ui.MainWindow();
             string title = form.Text;
             // Cancelling the open dialog must leave the title and the empty drawing as they were.
-            AnswerFile(null);
-            Click(form, "bbiOpenProj");
+            ClickWithFile(form, "bbiOpenProj", null);
             Assert.Equal(title, form.Text);
             Assert.Equal("", Plan(form).GetFileName());
-            AnswerFile(path);
-            Click(form, "bbiOpenProj");
+            ClickWithFile(form, "bbiOpenProj", path);
             // The reopened model must match text for text, including the branch link.
             Assert.Equal(built, Model(Plan(form)));
             Assert.Contains("R1-2", built);
@@ -168,14 +188,11 @@
             BuildProject(Plan(form));
             // Saves as a.dwg and reopens it, so the window has a named file before the second save
             // as.
-            AnswerFile(path);
-            Click(form, "bbiSaveAsProj");
-            AnswerFile(path);
-            Click(form, "bbiOpenProj");
-
-            AnswerFile(other);
-            Click(form, "bbiSaveAsProj");
-            Assert.True(File.Exists(other) && File.Exists(Path.ChangeExtension(other, "draroro")));
+            ClickWithFile(form, "bbiSaveAsProj", path);
+            ClickWithFile(form, "bbiOpenProj", path);
+
+            ClickWithFile(form, "bbiSaveAsProj", other);
+            AssertSaved(other);
             // The title follows the new name.
             Assert.Equal("HpipeCAD(" + other + ")", form.Text);
 
@@ -188,8 +205,7 @@
             Assert.Equal("是否保存当前图纸？", question());
 
             form = Ui.MainWindow();
-            AnswerFile(other);
-            Click(form, "bbiOpenProj");
+            ClickWithFile(form, "bbiOpenProj", other);
             // The pile is there, so the Yes answer saved to b.dwg, the current name.
             Assert.Equal("K0+200", Pipes.dwgPipes.pipes[0].nodes[2].piles.Single().name);
             Ui.AnswerMessage(DialogResult.No);
@@ -210,8 +226,7 @@
             Assert.Equal(2 * 60 * 1000, timer.Interval);
 
             BuildProject(Plan(form));
-            AnswerFile(path);
-            Click(form, "bbiSave");
+            ClickWithFile(form, "bbiSave", path);
             AddPipe(Plan(form), "R2", 0, 50, 0, 90);
             // The interval is cut to 50 ms so the tick comes within the 10 s loop. Messages are
             // pumped because a Windows Forms timer ticks on the UI thread.
@@ -305,12 +320,7 @@
             AddPipe(cad, "单点", 500, 500);
             // Project data is written before the drawing file itself is saved.
             Pipes.SaveToDwgFile(cad, path);
-            cad.SaveDwgFile(path);
-
-            cad = new AxMxDrawX();
-            cad.OpenDwgFile(path);
-            Assert.True(Pipes.LoadFromDwgFile(cad));
-            Assert.Equal(built, Model(cad));
+            cad = SaveAndReload(cad, path, built);
 
             var root = cad.GetDatabase().GetNamedObjectsDictionary();
             var it = root.NewIterator();
@@ -318,20 +328,12 @@
             Assert.StartsWith("MRY_DRARORO_SAVE_", it.Name());
             (it.GetObject() as MxDrawDictionary).Remove("Options");
             // With its Options entry removed, loading must still give the same model.
-            cad.SaveDwgFile(path);
-            cad = new AxMxDrawX();
-            cad.OpenDwgFile(path);
-            Assert.True(Pipes.LoadFromDwgFile(cad));
-            Assert.Equal(built, Model(cad));
+            cad = SaveAndReload(cad, path, built);
 
             root = cad.GetDatabase().GetNamedObjectsDictionary();
             root.Remove(root.NewIterator().Name());         // no project dictionary at all
-            cad.SaveDwgFile(path);
-            cad = new AxMxDrawX();
-            cad.OpenDwgFile(path);
             // Even with the whole dictionary gone, the model comes back from the sidecar.
-            Assert.True(Pipes.LoadFromDwgFile(cad));
-            Assert.Equal(built, Model(cad));
+            SaveAndReload(cad, path, built);
         }
     }
 }
